When a spray section loses communication it is forced off, and that is right. When communication comes back, though, the section stays off even if it was spraying before the loss. An operator then has to notice and switch each affected section back on by hand, and after a short dropout it is easy to leave part of the boom off without realising it.

I want an opt-in setting for each section. With it enabled, a section that was on when communication was lost goes back on by itself when communication returns. The UI should be able to tell which sections are waiting to be switched back on. If someone changes the section during the outage, their choice should win. With the setting off, behaviour stays exactly as it is today.

Today `OnSemComunicacaoChanged` does one thing. When `SemComunicacao` becomes true it sets `Status = false`. When it becomes false it does nothing, and the comment inside says so plainly: regaining communication does not switch Status back on. The forced switch-off goes through the normal `Status` setter, so `OnStatusChanged` pushes false to `SecaoControlador`, clears the readings through `Limpar`, and skips the valve command because `SemComunicacao` is true at that point. Once communication returns, the section is off on both sides and nothing remembers that it used to be on. That missing memory is the whole problem. The information is gone the moment the forced switch-off happens.

So the fix has two parts. First, capture whether the section was on at the moment of the loss. Second, act on that capture when `SemComunicacao` drops back to false. Both sides have to be opt-in. Callers build these objects with object initialisers and expect the current behaviour, so a plain `bool` init property that defaults to false keeps every existing construction unchanged. I'll call it `RestaurarStatusAoReconectar`, next to the other section settings.

For the memory itself I'll use a notifying property with a private setter, `StatusPendenteRestauracao`, not a bare private field. The task asks that the UI can show which sections will come back on, and the class already announces every state change through `OnPropertyChanged`, so a bindable flag fits the existing pattern. It also gives a test something observable to assert on.

Ordering inside `OnSemComunicacaoChanged` matters because of re-entrancy. Setting `Status = false` runs `OnStatusChanged` synchronously. I also want `OnStatusChanged` to clear the pending flag whenever `Status` changes during an outage, so that an operator's later choice overrides the remembered one. If I set the pending flag first and then forced `Status` off, that same forced change would wipe the flag straight away. So I read `Status` into a local first, force it off, and only then record `RestaurarStatusAoReconectar && estavaLigada`. The only `Status` change that happens while the flag is being set is therefore the forced one, and it cannot clear what has not been written yet.

The clearing in `OnStatusChanged` is guarded by `SemComunicacao`. It goes before the readings are cleared and the command runs, and it changes nothing else there. Two cases during an outage show why it is needed. If the controller switches the section on during the outage, which can happen when communication was flagged externally while a valve identity is still present, `Status` becomes true and the pending flag is dropped. On reconnect `Status` is already true, so nothing should happen anyway. If the section is switched on and then off again during the outage, the last intent is off. Without the clearing, the stale pending flag would turn it back on against that intent.

On reconnect, the flag is consumed before anything else: it is set to false and then `Status = true` is applied. By the time `OnSemComunicacaoChanged` runs, the setter has already stored false in `_semComunicacao`. So `OnStatusChanged` sees `SemComunicacao` false, pushes true to `SecaoControlador`, and runs `ComandoAbrirFecharValvula` once. The controller's own change event then sets `Status` to the value it already holds, and the equality guard stops the loop, as it already does for any local change.

I also require `IdentidadeValvula` to be non-null before restoring. A null identity is how this class marks a section that has no valve. Controller updates are ignored in that state, and issuing an open command for a missing valve makes no sense. If communication is cleared while the identity is still null, the pending flag is simply dropped and the section stays off. I considered keeping it pending until a valid identity arrives, but setting a valid identity never clears `SemComunicacao` today. Linking the two would widen the change beyond what was asked.

One alternative the code suggests is to let `IdentidadeValvula` becoming valid clear `SemComunicacao` and drive the restore from there. That would change what existing callers see, because today a valid identity does not clear the flag. I am not asking for that, so I keep the restore tied to `SemComunicacao` alone.

Object initialisers deserve a moment. An `IdentidadeValvula` with `Valor` 0 can force `SemComunicacao` true during construction, before `RestaurarStatusAoReconectar` or even `SecaoControlador` has been assigned. At that point `Status` is false, and the setter's guard returns before `OnStatusChanged`, so the controller is never touched. The recorded value is `false && false` no matter what the option is, so nothing becomes pending and no null controller is reached. The new code adds no path that dereferences `SecaoControlador` earlier than before.

A worked example, with the section on, identity valid and the option left at its default. `SemComunicacao = true` sets `Status` false and the readings become 0 percent and closed, with no valve command. `StatusPendenteRestauracao` stays false. `SemComunicacao = false` then leaves `Status` false, exactly as today. With the option enabled, the first step is the same except that `StatusPendenteRestauracao` becomes true and raises its notification. The second step sets it back to false, sets `Status` true, sets the controller's status to true, and executes the valve command once. `ValvulaEstaAberta` and `PotenciaAtual` stay closed and 0 until `AtualizarValvula` reports new values.

Two comments need mending. The class header says that a null identity forces Status off, but it says nothing about coming back; I'll add a sentence on the opt-in restore. The inline comment claiming that regaining communication never switches Status on becomes false, so it is replaced by one that states the conditions. The comment in `OnStatusChanged` about skipping the command on a forced switch-off stays true as written.

Tests should pin down the following. With the option off, reconnecting leaves `Status` false and issues no command. With it on, reconnecting restores `Status` true, issues exactly one command, and clears the pending flag. A section that was off at loss time is not switched on. A `Status` change during the outage cancels the restore. A null identity at reconnect drops the restore without a command. A stub `ICommand` that counts `Execute` calls, plus a stub controller, is enough to observe all of this.

@@ -4,7 +4,8 @@
  * Controller changes flow in through a subscription made when SecaoControlador is initialised.
  * Local changes are pushed back, clear the readings when off, and run the valve command. A valve
  * identity of 0 is replaced by null, which marks the section as without communication and forces
- * Status off.
+ * Status off. Regaining communication leaves Status off unless the section opts in to restoring the
+ * on state it had when communication was lost.
  */
 using System.ComponentModel;
 using System.Windows.Input;
@@ -100,6 +101,29 @@
     /// </summary>
     public bool PotenciaMaximaAtingida => PotenciaAtual == new Percent(100f);
 
+    /// <summary>
+    /// When true, a section that was on when communication was lost is switched back on as soon as
+    /// SemComunicacao returns to false, provided a valve identity is present. Off by default, which
+    /// keeps the section off until it is switched on again.
+    /// </summary>
+    public bool RestaurarStatusAoReconectar { get; init; }
+
+    private bool _statusPendenteRestauracao;
+    /// <summary>
+    /// True while the section was forced off by a communication loss and will be switched back on
+    /// when communication returns. Only set when RestaurarStatusAoReconectar is enabled.
+    /// </summary>
+    public bool StatusPendenteRestauracao
+    {
+        get => _statusPendenteRestauracao;
+        private set
+        {
+            if (_statusPendenteRestauracao == value) return;
+            _statusPendenteRestauracao = value;
+            OnPropertyChanged(nameof(StatusPendenteRestauracao));
+        }
+    }
+
     private bool _semComunicacao;
     public bool SemComunicacao
     {
@@ -208,6 +232,13 @@
             SecaoControlador.Status = Status;
         }
 
+        // A change of Status during a communication loss replaces the state to be restored, so the
+        // latest choice wins over the one recorded when communication was lost.
+        if (SemComunicacao)
+        {
+            StatusPendenteRestauracao = false;
+        }
+
         // Readings are cleared before the command runs, so an off section reports closed at zero
         // power.
         if (!Status)
@@ -229,8 +260,25 @@
     {
         if (SemComunicacao)
         {
-            // Regaining communication does not switch Status back on.
+            // The state is read before it is forced off and recorded afterwards, so the forced
+            // change does not clear it in OnStatusChanged.
+            var estavaLigada = Status;
             Status = false;
+            StatusPendenteRestauracao = RestaurarStatusAoReconectar && estavaLigada;
+            return;
+        }
+
+        // Regaining communication switches Status back on only when the option is enabled, the
+        // section was on when communication was lost and a valve identity is present again.
+        if (!StatusPendenteRestauracao)
+        {
+            return;
+        }
+
+        StatusPendenteRestauracao = false;
+        if (IdentidadeValvula is not null)
+        {
+            Status = true;
         }
     }
 }
